The power-up list reacts when the player gains an item but not when one is spent: the number just changes, which is easy to miss in play. Spending a bomb, timestop or airstrike should give a short, visible cue on that entry alone. The item icon and count should flash in a colour the list does not otherwise use, and the button icon should dip as if pressed, all settling back within about a third of a second. Counts present when the list first appears must not trigger the cue, and gaining an item should end it.

The header comment describes the asymmetry well. Buttons pulse while an entry holds something, and a newly added item makes its count label animate. Nothing is said about an item leaving the list, and the entry's `Update` confirms that nothing happens then beyond the ordinary refresh.

That refresh is driven purely by the current count. The icon is white when `Count` is above zero and red otherwise, the label text is `Count.ToString()`, and the label colour comes from `GetItemNumberColor`. Going from two bombs to one therefore changes one digit. A stronger signal is the icon and the label turning red when the last item goes, and that describes a state, not the moment of use.

The cause is that an entry has no memory. `Count` reads the shared list on every access, so each frame knows how many items there are but not how many there were a frame ago. To notice a use, the entry has to remember one earlier number. I keep that in `m_LastCount`, used only for comparison; everything displayed still comes from the live list.

The other route would be an event raised when an item is removed, mirroring the `ItemAdded` subscription the header mentions. Whether `ItemsList` offers such an event would have to be checked, and adding one would widen the change to a shared class for the sake of a visual cue. Polling fits here because `Update` already reads the count every frame. Its limit is that it sees only the net difference between two updates: an item spent and another gained between the same two frames leaves the count equal and gives no cue. I accept that for a decorative effect.

For the effect itself I could load another named animation through the content pipeline, but that needs a resource to exist under that name, and I do not want to depend on one. A countdown in milliseconds is enough. `m_UsedFeedbackRemaining` starts at 300 and falls by the elapsed time, and dividing it by the duration gives a strength from 1 down to 0. Both the colour and the dip derive from that one number, so they cannot drift apart. I keep it as a float so that fractions of a millisecond are not dropped each frame, and `MathHelper.Max` stops it at zero without a new import.

The flash colour is cyan because the icon already uses white and red, and the label is yellow in the ordinary case; cyan should not be mistaken for a state. The blend runs from the normal colour to cyan by strength, so as the flash fades it lands on whatever the entry should show by then. When the strength is zero, `Color.Lerp` hands back the normal colour, so an idle entry looks just as it does now.

Take a bomb entry going from 2 to 1 with room for more. Under the present lines the icon stays white, the label stays yellow, the text becomes "1", and the button is drawn at `ButtonOffset`, which is (64, -18) from `screenPos`. Under the new lines, the update that sees 1 after 2 sets the countdown to 300, so the strength is 1: icon and label are fully cyan and the button is drawn at (64, -10). After a further 150 milliseconds the strength is 0.5, the icon is halfway between cyan and white, and the button sits at (64, -14). At 300 everything is back to normal. The text shows "1" from the first of those frames, so the number is never delayed.

Spending the last item, 1 to 0, takes the same path with a different end point. Today the icon goes straight to red. With the cue it starts cyan and fades to red, so the empty state appears a fraction of a second later but is still where it settles. A second use during a running flash sets the countdown back to 300, which gives each noticed use its own full cue.

Startup needs care. A player may begin with items, and the list can change between building the entry and its first update. I start `m_LastCount` at zero, so that, counts presumably never being negative, the first `Update` sees either an equal number or an increase. Starting with 3 goes through the increase branch, which only sets the countdown to zero. Seeding it from the live count in the constructor would look more natural, but it would flash if something were taken away before the first frame.

An increase also cancels a running flash. The gained item has its own label animation, and a label still tinted for a use while it animates for a gain would give two messages at once. The reverse case is left alone: an item spent just after one is gained tints the label while its earlier animation finishes, which reads acceptably because the cue only touches the label's colour.

In `DrawItem` only the button's offset changes; the icon and the label keep plain `screenPos`. Applying the dip at draw time, just as `ButtonOffset` already is, leaves the sprite's stored position alone, so there is nothing to restore afterwards. The player control that owns this list sets it up, updates it and draws it exactly as before, and needs no new call. One thing to check is whether anything empties a player's items in bulk, for instance on a restart, because every entry that had items would then flash together.

A test should pin the transitions rather than the exact look. A first update with a non-zero count gives no cue. A drop of one gives full strength in that same update, half strength 150 milliseconds later, and none once 300 have passed, even if the last step overshoots. A second drop restarts it, a gain clears it, and other entries stay untouched. Since the entry class is private, such a test would have to observe it through the drawn result, so a quick look in the running game is probably the practical check for the colour and the size of the dip.

@@ -3,8 +3,9 @@
  * icon and a count label, all read live from a shared ItemsList. Initialize must be given the list
  * before LoadContent, which builds the entries, starts a looping scale animation and subscribes to
  * ItemAdded. Update needs LoadContent to have run, because it advances that animation. Buttons of
- * entries holding at least one item pulse with the shared scale value, and a newly added item
- * makes its count label animate. Everything is drawn relative to ScreenPos.
+ * entries holding at least one item pulse with the shared scale value, a newly added item makes
+ * its count label animate, and a used item makes its entry flash while the button dips.
+ * Everything is drawn relative to ScreenPos.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -41,6 +42,21 @@
 
             private ItemsList m_Items;
 
+            /// <summary>
+            /// When an item is used, the icon and count flash in UsedFlashColor and the button
+            /// dips by ButtonPressOffset, both fading out over UsedFeedbackDuration milliseconds.
+            /// </summary>
+            private const float UsedFeedbackDuration = 300f;
+            private static Color UsedFlashColor = Color.Cyan;
+            private static Vector2 ButtonPressOffset = new Vector2(0, 8);
+
+            /// <summary>
+            /// The count seen by the previous Update, kept only to notice a drop; it is never
+            /// displayed.
+            /// </summary>
+            private int m_LastCount;
+            private float m_UsedFeedbackRemaining;
+
 
             /// <summary>
             /// The button and item icon share itemPosition, while the count label sits at
@@ -50,6 +66,10 @@
             {
                 m_Items = items;
                 PowerUpType = type;
+
+                // Starting from zero, the first Update can never see a drop, so the counts present
+                // at startup do not trigger the used feedback.
+                m_LastCount = 0;
 
                 ButtonSprite = SpriteLoader.CreateSprite(GameContext.Resources.GetResource<Animatable2DConfig>(buttonResourceName));
                 ButtonSprite.Position = itemPosition;
@@ -78,13 +98,15 @@
                 ButtonSprite.UpdateSprite(gameTime);
                 ItemSprite.UpdateSprite(gameTime);
 
+                UpdateUsedFeedback(gameTime);
+
                 if(Count > 0)
-                    ItemSprite.Color = Color.White;
+                    ItemSprite.Color = ApplyUsedFlash(Color.White);
                 else
-                    ItemSprite.Color = Color.Red;
+                    ItemSprite.Color = ApplyUsedFlash(Color.Red);
 
                 NumItemsLabel.Text = Count.ToString();
-                NumItemsLabel.Color = GetItemNumberColor(PowerUpType);
+                NumItemsLabel.Color = ApplyUsedFlash(GetItemNumberColor(PowerUpType));
                 NumItemsLabel.Update(gameTime);
             }
 
@@ -95,7 +117,7 @@
             public void DrawItem(SpriteBatch batch, Vector2 screenPos)
             {
                 ItemSprite.DrawSpriteDuringSpriteBatch(batch, screenPos);
-                ButtonSprite.DrawSpriteDuringSpriteBatch(batch, screenPos + ButtonOffset);
+                ButtonSprite.DrawSpriteDuringSpriteBatch(batch, screenPos + ButtonOffset + ButtonPressOffset * UsedFeedbackStrength);
                 NumItemsLabel.DrawDuringSpriteBatch(batch, screenPos);
             }
 
@@ -125,6 +147,45 @@
             }
 
             public int Count { get {return m_Items[this.PowerUpType];}}
+
+            /// <summary>
+            /// 1 in the frame a use is noticed, falling evenly to 0 when the feedback is over.
+            /// </summary>
+            private float UsedFeedbackStrength
+            {
+                get { return m_UsedFeedbackRemaining / UsedFeedbackDuration; }
+            }
+
+            /// <summary>
+            /// Starts the feedback when the count has dropped since the previous Update, and
+            /// otherwise lets a running one fade.
+            /// </summary>
+            private void UpdateUsedFeedback(GameTime gameTime)
+            {
+                int count = Count;
+
+                if (count < m_LastCount)
+                {
+                    m_UsedFeedbackRemaining = UsedFeedbackDuration;
+                }
+                else if (count > m_LastCount)
+                {
+                    // A gained item has its own animation, so the used feedback gives way to it.
+                    m_UsedFeedbackRemaining = 0f;
+                }
+                else
+                {
+                    float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    m_UsedFeedbackRemaining = MathHelper.Max(0f, m_UsedFeedbackRemaining - elapsed);
+                }
+
+                m_LastCount = count;
+            }
+
+            private Color ApplyUsedFlash(Color normalColor)
+            {
+                return Color.Lerp(normalColor, UsedFlashColor, UsedFeedbackStrength);
+            }
         }
 
         Vector2Animation m_ScaleAnim;
